In UIDropdownInputContent, the rule for taking over a value and an option list is written out twice, once for construction and once for InitValue. The handling of a missing option list is likewise repeated in OptionsCount and GetOption. Anyone changing one copy has to remember the other, or a dropdown will behave differently depending on how it was filled. The note that the list is kept by reference also appears on only one of the two ways in. State each rule once and make the documentation cover both ways in. Results for callers and derived classes must stay exactly as they are.

The constructor and InitValue do the same job for the dropdown's own state. Both store the given value as the current value, store it again as the initial value, and keep the given list. Three identical assignments stand in both bodies, and the constructor only adds the main content and the description on top. Nothing ties the two copies together, so a later change to what taking over a value means could easily land in one and miss the other.

The same thing happens on a smaller scale with the options. OptionsCount decides that a null list counts as zero, and GetOption makes its own null check in front of its bounds check. These are one rule in two spellings: GetOption's condition is really "index is at least zero and below the count", where the count is already zero for a missing list. I want the null decision to live in one place and the bounds check to build on it.

The documentation has drifted in a similar way. The constructor says the list is stored by reference and that later changes by the caller show through, but InitValue keeps the list in just the same way and says nothing about it. InitValue is also what the custom dropdown option code calls, both with a number from PlayerPrefs and with one from a variable handler, so that is where the remark is most useful. I move it there and let the constructor refer to InitValue.

The obvious way to share the assignments is to have the constructor call InitValue. I don't want that, because InitValue is virtual. A derived class that overrides it would suddenly have its override run during base construction, before its own constructor body has executed, which doesn't happen today. So the shared assignments go into a private, non-virtual SetValueAndOptions, called by both the constructor and InitValue. An override of InitValue that calls the base still ends up in the same three assignments.

The same caution applies to the count. GetOption could simply compare against OptionsCount, but that property is virtual too. If a derived class reported, say, one extra entry, GetOption would then trust that number and index past the end of the stored list, where today it returns null. A private StoredOptionsCount that looks only at the stored list avoids this. OptionsCount returns it and GetOption compares against it, so overriding one still has no effect on the other.

Another route would be to replace a null list with an empty one on the way in and drop the null checks altogether. That changes what the options field holds after a null argument, and it doesn't help the parameterless constructor or a derived class that assigns the field itself. Keeping null as a legal state and interpreting it once is the smaller and safer step. I also stay with a plain conditional expression rather than newer null operators, since the existing count is already written that way.

Take a dropdown built with value 2 and three options. Under the present lines, Value and InitialValue are both 2, OptionsCount is 3, GetOption(2) returns the third entry, and GetOption(3) fails the check against options.Count and returns null. Under the new lines SetValueAndOptions stores 2 twice and keeps the list, StoredOptionsCount is 3, index 2 is below it and index 3 is not, so every answer is the same.

Now take InitValue(0, null). At present OptionsCount gives 0, and GetOption(0) stops at the null check and returns null. Afterwards StoredOptionsCount gives 0, the comparison 0 < 0 is false, and GetOption returns null without touching the list. A negative index such as -1 is still rejected by the first half of the condition. The indexer is only reached when the count is above zero, which requires a list to be there, so dropping the separate null check can't lead to a null dereference.

The TextMesh Pro dropdown component loops up to OptionsCount and passes each index to GetOption, so those two have to keep agreeing for the plain class, and with a single count underneath they do. Since the count is read from the list each time rather than stored, entries the caller adds later still show up in both. ResetValue keeps copying the initial value back without any check against the options, so a value outside the list remains possible, as it is today.

A test should fill one instance through the constructor and another through InitValue with the same arguments and expect equal Value, InitialValue, OptionsCount and GetOption results, including after ResetValue. It should cover a null list, index -1, the last valid index and the index equal to the count, and add an entry to the list afterwards to pin the by-reference behaviour. Two small derived classes are worth having as well: one overriding InitValue, to show that construction doesn't call it, and one overriding OptionsCount with a larger number, to show that GetOption still returns null past the stored list.

@@ -29,14 +29,11 @@
         }
 
         /// <summary>
-        /// The list is stored by reference, so later changes made by the caller show in
-        /// OptionsCount and GetOption.
+        /// <para>Takes over the value and options in the same way as InitValue.</para>
         /// </summary>
         public UIDropdownInputContent(int value, List<IContent> options, UIText mainContent, UIText description)
         {
-            this.value = value;
-            this.initialValue = value;
-            this.options = options;
+            SetValueAndOptions(value, options);
             this.mainContent = mainContent;
             this.description = description;
         }
@@ -44,12 +41,12 @@
         /// <summary>
         /// <para>Sets the value and options.</para>
         /// <para>The value is used as current and as initial value.</para>
+        /// <para>The list is stored by reference, so later changes made by the caller show in
+        /// OptionsCount and GetOption.</para>
         /// </summary>
         public virtual void InitValue(int value, List<IContent> options)
         {
-            this.value = value;
-            this.initialValue = value;
-            this.options = options;
+            SetValueAndOptions(value, options);
         }
 
         public virtual int Value
@@ -82,8 +79,7 @@
         {
             get
             {
-                // Null options count as zero options.
-                return options != null ? options.Count : 0;
+                return StoredOptionsCount;
             }
         }
 
@@ -93,11 +89,7 @@
         /// </summary>
         public virtual IContent GetOption(int index)
         {
-            if(options != null && index >= 0 && index < options.Count)
-            {
-                return options[index];
-            }
-            return null;
+            return (index >= 0 && index < StoredOptionsCount) ? options[index] : null;
         }
 
         /// <summary>
@@ -107,5 +99,29 @@
         {
             value = initialValue;
         }
+
+        /// <summary>
+        /// <para>Shared by the constructor and InitValue.</para>
+        /// <para>Not virtual, so the constructor doesn't run code of a derived class.</para>
+        /// </summary>
+        private void SetValueAndOptions(int value, List<IContent> options)
+        {
+            this.value = value;
+            this.initialValue = value;
+            this.options = options;
+        }
+
+        /// <summary>
+        /// <para>The number of options in the stored list, null options count as zero options.</para>
+        /// <para>Not virtual, so GetOption stays within the stored list even if a derived class
+        /// overrides OptionsCount.</para>
+        /// </summary>
+        private int StoredOptionsCount
+        {
+            get
+            {
+                return options != null ? options.Count : 0;
+            }
+        }
     }
 }
